The engine loader wrapper finds each native function by multiplying its table position by a hard-coded 8 bytes, so it is only right in a 64-bit process. In a 32-bit process every call lands on the wrong entry, and AddRef would even reach Release. Make all five native calls pick the correct table entry for the pointer size of the running process. The table positions should also be readable in one place under meaningful names, not scattered as bare numbers in byte arithmetic. Signatures, arguments, results and exceptions must stay as they are, and 64-bit behaviour must not change.

Every native call in this class starts with the same three steps. It takes the table address from __OriginalVTables[0], adds a byte offset to it, and reads a function pointer there, which Marshal.GetDelegateForFunctionPointer then turns into a typed delegate. The offset is always written as a position times 8: 10 * 8 in GetNullObject, 9 * 8 in InitializeEngine, 7 * 8 in ExplicitlyUnload, 1 * 8 in AddRef and 2 * 8 in Release.

The 8 is the size of a function pointer in a 64-bit process, and the comment in GetNullObject says openly that all the offsets in the class assume this. Nothing in those lines checks the assumption. In a 32-bit process the table entries are 4 bytes wide, the arithmetic still adds multiples of 8, and the read silently succeeds on some other entry. The result is a delegate of the right managed type wrapped around the wrong native function.

AddRef shows how bad that can be. Its offset is 8 bytes. With 8-byte entries that is entry 1, which is AddRef in the standard IUnknown layout. With 4-byte entries the same 8 bytes are entry 2, which is Release. A caller asking for an extra reference would drop one instead, and because both functions share the shape Func_uint_IntPtr and return a count, nothing at the call site would look odd.

The other calls miss in the same way. Take GetNullObject with a table at address 0x1000. The present code reads at 0x1050 in any process. In a 64-bit process that is entry 10, as intended; in a 32-bit one it is entry 20. Release reads 16 bytes in and gets entry 4 instead of 2, ExplicitlyUnload reads 56 bytes in and gets entry 14 instead of 7, and InitializeEngine reads 72 bytes in and gets entry 18 instead of 9. The cause is one thing: the entry width is a literal repeated in five places.

The smallest repair would be to replace each 8 with IntPtr.Size. That gives correct offsets, but it leaves five copies of the same address arithmetic, and the next native function someone wraps would be written by copying one of them. It also leaves the positions as bare digits whose meaning has to be read off the method around them. I prefer to state the lookup once and have each method say only which function it wants and what its signature is.

For the lookup itself I don't need a size at all. The table is an array of native pointers, so if I view it as void** and index it, C# scales the index by the pointer width of the running process. For GetNullObject with the table at 0x1000, index 10 lands on 0x1050 in a 64-bit process, the same address as today, and on 0x1028 in a 32-bit one, which is entry 10 there too. AddRef lands 8 bytes in with 8-byte pointers and 4 bytes in with 4-byte pointers, so it is entry 1 in both.

For the positions I want a private enum named VTableSlot rather than loose integer constants. The lookup then accepts a slot and not just any int, so a stray byte offset such as 80 no longer compiles as an argument without a cast. The values 1, 2, 7, 9 and 10 are given explicitly because they mirror the native interface. The members must never be numbered by their order in the source, and the gaps between them are simply entries this wrapper doesn't call. The comment on the enum should say so, since a tidy-minded reader might otherwise close the gaps.

The lookup, __GetSlotDelegate, is generic over the delegate type, so each method gets a typed delegate back without writing the type twice, once in a cast and once in a typeof, as happens now. I constrain the type parameter to class and cast through object instead of constraining it to Delegate, because that form needs no recent language version. I also keep the Marshal overload that takes a Type, which is the one already in use here, so no newer framework is required either.

What must not move is the instance argument. GetNullObject, InitializeEngine and ExplicitlyUnload pass __Instance + __PointerAdjustment, while AddRef and Release pass plain __Instance. That difference sits outside the lookup, so the helper returns only a delegate and leaves the invocation to each method. The comment that explains it stays with AddRef, and Release gets a short one of its own, because the present remark covers both functions from one spot and would be easy to miss.

The error paths keep their shape as well. The lookup throws nothing of its own: a zero table entry still reaches GetDelegateForFunctionPointer as a zero pointer and is rejected there exactly as before. The handling of the returned codes in the methods is not involved. For InitializeEngine, all the arguments and the out slot for the engine go through the same delegate type in the same order, so the only thing that varies is how its address is found.

I considered keeping the delegates in fields so that each is built only once. That is a separate question about cost and lifetime, and mixing it in would make it harder to see that the 64-bit behaviour is identical. Each call goes on reading the table and building its delegate when it is made, as today.

There is one limit to be honest about. Picking the right entry is necessary for a 32-bit process but may not be sufficient. The types in FREngine.Delegates decide the calling convention, and on 32-bit Windows a COM-style function normally expects stdcall, whereas on 64-bit the distinction disappears. Those declarations still have to be checked before anyone claims full 32-bit support, and so do any other wrappers in the library that use the same arithmetic. Neither affects what is right for this class.

Callers have nothing to adapt to. The wrapper is created either from a native pointer or from a struct value, each time together with the skipVTables flag, and both constructors keep their signatures. The enum and the lookup are private, and the five methods keep their names, parameters and return types.

A test can pin this down without the real engine. It would allocate a block of at least 21 entries of IntPtr.Size bytes, fill each with a function pointer made from a managed delegate that records its own index, and point a fake native object at that block. Calling AddRef and Release should then record 1 and 2, and ExplicitlyUnload should record 7. Run as a 64-bit process, this passes before and after; run as a 32-bit one, AddRef records 2 under the present arithmetic and 1 under the new lookup. The entries at 4, 14, 18 and 20 deserve recorders too, because that is where the old offsets end up.

@@ -17,6 +17,60 @@
     internal unsafe class IEngineLoaderInternal : IEngineLoader, IDisposable
     {
         /// <summary>
+        /// Positions of the called functions in the native object's function table, counted from
+        /// zero in entries, not bytes. The values mirror the native interface, so they must not be
+        /// renumbered; the gaps are entries this wrapper does not call.
+        /// </summary>
+        private enum VTableSlot
+        {
+            /// <summary>
+            /// AddRef in the standard IUnknown layout.
+            /// </summary>
+            AddRef = 1,
+
+            /// <summary>
+            /// Release in the standard IUnknown layout.
+            /// </summary>
+            Release = 2,
+
+            /// <summary>
+            /// Called by <see cref="IEngineLoaderInternal.ExplicitlyUnload"/>.
+            /// </summary>
+            ExplicitlyUnload = 7,
+
+            /// <summary>
+            /// Called by <see cref="IEngineLoaderInternal.InitializeEngine"/>.
+            /// </summary>
+            InitializeEngine = 9,
+
+            /// <summary>
+            /// Called by <see cref="IEngineLoaderInternal.GetNullObject"/>.
+            /// </summary>
+            GetNullObject = 10
+        }
+
+        /// <summary>
+        /// Reads one entry of the native function table and wraps it in a delegate.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Delegate type that matches the native signature of the function in that slot.
+        /// </typeparam>
+        /// <param name="slot">Position of the function in the table.</param>
+        /// <returns>
+        /// A delegate that calls the native function. The caller passes the instance as the first
+        /// argument.
+        /// </returns>
+        private T __GetSlotDelegate<T>(VTableSlot slot) where T : class
+        {
+            // The table is an array of native function pointers. Indexing it as void** scales the
+            // position by the pointer size of the running process, 8 bytes in a 64-bit process and
+            // 4 bytes in a 32-bit one, so no byte offset is written out anywhere.
+            var __table = (void**) __OriginalVTables[0];
+            var __entry = __table[(int) slot];
+            return (T) (object) Marshal.GetDelegateForFunctionPointer(new IntPtr(__entry), typeof(T));
+        }
+
+        /// <summary>
         /// Copies the struct into unmanaged memory from AllocHGlobal, so the wrapper points at a
         /// fixed address instead of the by-value managed argument.
         /// </summary>
@@ -59,11 +113,7 @@
         // Public in the base class.
         public override int GetNullObject(ref object Result)
         {
-            var __ptr = (void*)__OriginalVTables[0];
-            // Slot 10 of the table; each entry is an 8-byte function pointer, so the byte offset
-            // is 10 * 8 = 80. All the offsets in this class assume 64-bit pointers.
-            var __slot = *(void**)(new IntPtr(__ptr) + 10 * 8);
-            var ___GetNullObjectDelegate = (global::FREngine.Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_IntPtr));
+            var ___GetNullObjectDelegate = __GetSlotDelegate<global::FREngine.Delegates.Func_int_IntPtr_IntPtr>(VTableSlot.GetNullObject);
             // Gets Result's native pointer from its __Instance property by reflection; a null
             // Result gives a zero pointer. The address of this local is passed so the native call
             // can overwrite it.
@@ -86,11 +136,7 @@
         public override IEngine InitializeEngine(string CustomerProjectId = null, string LicensePath = null, string LicensePassword = null, string FREngineDataFolder = null, string FREngineTempFolder = null, bool IsSharedCPUCoresMode = false)
         {
             IEngine Engine = null;
-            var __ptr = (void*)__OriginalVTables[0];
-            // Slot 9, at byte offset 9 * 8 = 72.
-            var __slot = *(void**)(new global::System.IntPtr(__ptr) + 9 * 8);
-        
-            var ___InitializeEngineDelegate = (global::FREngine.Delegates.Func_int_IntPtr_charPtr_charPtr_charPtr_charPtr_charPtr_bool_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_charPtr_charPtr_charPtr_charPtr_charPtr_bool_IntPtr));
+            var ___InitializeEngineDelegate = __GetSlotDelegate<global::FREngine.Delegates.Func_int_IntPtr_charPtr_charPtr_charPtr_charPtr_charPtr_bool_IntPtr>(VTableSlot.InitializeEngine);
             var __Engine = new IntPtr();
             // Engine is always null here, so the out slot starts at zero. Its address goes to
             // native code, which writes the new engine's interface pointer into it.
@@ -109,12 +155,9 @@
         // BaseType: FREngine.IEngineLoader
         public virtual uint AddRef()
         {
-            var __ptr = (void*)__OriginalVTables[0];
-            // Slots 1 and 2 are AddRef and Release in the standard IUnknown layout. They take
-            // __Instance without the adjustment, which is zero for this class in any case.
-            var __slot = *(void**)(new global::System.IntPtr(__ptr) + 1 * 8);
-        
-            var ___AddRefDelegate = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
+            // AddRef and Release take __Instance without the adjustment, which is zero for this
+            // class in any case.
+            var ___AddRefDelegate = __GetSlotDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(VTableSlot.AddRef);
             var __ret = ___AddRefDelegate(__Instance);
             return __ret;
         }
@@ -122,10 +165,7 @@
         // Public in the base class.
         public override void ExplicitlyUnload()
         {
-            var __ptr = (void*)__OriginalVTables[0];
-            // Slot 7, at byte offset 56.
-            var __slot = *(void**)(new IntPtr(__ptr) + 7 * 8);
-            var ___ExplicitlyUnloadDelegate = (global::FREngine.Delegates.Func_int_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr));
+            var ___ExplicitlyUnloadDelegate = __GetSlotDelegate<global::FREngine.Delegates.Func_int_IntPtr>(VTableSlot.ExplicitlyUnload);
             int ___ret = ___ExplicitlyUnloadDelegate(__Instance + __PointerAdjustment);
             // ThrowExceptionForHR does nothing for zero or other success codes, so this throws
             // only when the native function reports failure.
@@ -135,10 +175,8 @@
         // BaseType: FREngine.IEngineLoader
         public virtual uint Release()
         {
-            var __ptr = (void*)__OriginalVTables[0];
-            var __slot = *(void**)(new global::System.IntPtr(__ptr) + 2 * 8);
-        
-            var ___ReleaseDelegate = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
+            // Takes __Instance without the adjustment, as AddRef does.
+            var ___ReleaseDelegate = __GetSlotDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(VTableSlot.Release);
             var __ret = ___ReleaseDelegate(__Instance);
             return __ret;
         }
